Every jet car runs its per-frame work on every frame, and traffic can hold many of them at once. That work does more than it needs to. Each frame it redoes the speed clamp and the time read for every flame axis, and it asks the engine whether each tank still exists. While shaking, it looks up each tank's transform several times. Cars that never claimed the tune still query the audio source. A silent or distant car writes the same volume again and again. The flames, shake and audio must look and sound exactly as they do now.

Update is the hot path here. It runs once per frame for every jet car on the road, and very little in it changes from frame to frame. Right now each flame builds its new local scale from two sine terms. Each term repeats Mathf.Max(vc.currentSpeed, 10.0f) and Time.time, so one frame evaluates the clamp four times and reads the time four times. The z component comes from reading trans_leftFlame.localScale.z back from the engine. The flame is then turned by RotateAroundLocal. All of this is guarded by go_leftTank != null and go_rightTank != null.

Those null checks cost more than they look. On a UnityEngine.Object, == null is overloaded so it can tell whether the native object was destroyed. It is not a plain reference comparison. The only place in this class that destroys a tank is EXPLODE, so the script can track that itself. I plan two booleans, one per tank. They start as "the tank reference was assigned" in Awake and are cleared right before each Destroy call. The timing matches the current code. EXPLODE resumes after yield return null, which comes after Update in that frame. Destroy then takes effect at the end of the frame, so the old null check first fails on the following Update. The flag is cleared in that same coroutine step, so it also stops the flame on the following Update.

The flame math itself stays as it is. Its randomness is deliberate: a new Random.Range factor per axis, per flame, per frame makes the flames flicker instead of pulse. I keep all four Random.Range calls, in the same order: left X, left Y, right X, right Y. That keeps the random sequence the same. What I hoist out is the shared part. Time.time, the clamped speed and the rotation step of 1 * Time.deltaTime * 0.2f are computed once per frame and passed into a small helper that does one flame. This also removes two copies of a long, nearly identical expression. I keep the arithmetic grouping Time.time * (speed * Random.Range(...)) inside the helper. Folding time and speed together first would change float rounding, and I want bit-for-bit equal scales.

The z scale is never written to anything but its own value. The new Vector3 copies trans_leftFlame.localScale.z straight back. I can read it once in Awake and reuse it. This assumes nothing else in the game animates the flame's z scale. That is probably true, because this script owns the flames, but it still has to be checked against any Animator on the prefab. In Awake I only read the flame scale when the matching tank reference is set. That mirrors the current guard, which never touches trans_leftFlame when go_leftTank is null.

The shake branch is the other repeated lookup. While shake is true, each tank's rotation line calls go_leftTank.transform twice: once to read the rotation and once to assign it. That is four transform property calls per frame for the whole second FIRE waits. The Transform of a GameObject is the same object when BreakOff changes its parent to null, so caching it in Awake is safe. I add trans_leftTank and trans_rightTank next to the other cached references. The two Random.rotation calls stay, because each tank must jitter independently. The shakeMagnitude growth of 1.01 per frame and its comment stay as they are.

Audio is the third area. The else branch asks AS_loop.isPlaying every frame on every jet car. Start claims the tune with only a 40% roll, and only while no other vehicle already has it. In practice at most one car plays the loop and every other car makes a native call that always answers false. playingLoop is set exactly when Start calls AS_loop.Play(), and FIRE clears it when it stops the loop. Testing it first with playingLoop && AS_loop.isPlaying skips the query on every non-playing car. I keep the isPlaying check behind it, so a loop stopped by any other path still stops the pitch and volume updates, as it does now. One assumption remains: nothing else starts this audio source without setting playingLoop. The start logic implies playOnAwake is off, but that is probably worth confirming on the prefab. The lane code reads playingLoop, so the field keeps its name and public access, and its meaning does not change.

Inside the playing branch, cachedTrans.position is fetched twice: once for the sign test that picks the fade distance and once for Mathf.Abs. I read z into a local once. Volume is also written to the AudioSource every frame even when the computed value has not changed. The clearest case is a car beyond its fade distance. Take z = 200 on the positive side. Today 1 - 200/60 is negative and clamps to 0, so every frame writes 0 / 3 = 0 into AS_loop.volume. With a remembered last value, that write happens once and then stops until the car comes back inside 60 units.

For a car at z = 30, both versions compute (1 - 30/60) / 3, which is about 0.167, and write it. The new code skips the write only on a later frame where z, and so the result, is exactly the same. The remembered value starts at -1. No real volume can equal that, so the first frame always writes. Without that, a car whose first computed volume happened to be 0 would never push it to the source. The source would then keep whatever volume the prefab set.

I leave the pitch write alone. The smoothing pitch += (newPitch - pitch) / 50 changes the value on almost every frame while speed varies. Starting from 0.5 toward a target of 2.0, the first step adds 0.03, the next adds about 0.0294, and so on. A changed-value guard would almost never skip anything and would only add a branch. Cutting it off with a threshold would change how the tune sounds, and the task forbids that.

There are a few things I am deliberately not doing. BreakOff, FIRE and the two Detonate calls also use go_leftTank.transform. Each of those runs once per car lifetime, so switching them to the cached transforms buys nothing. It would only widen the change beyond the hot path. RotateAroundLocal is an obsolete API, but swapping it for Rotate would mean working out units and space semantics. That is a behavioural question, not a performance one. It keeps its current call with the same argument, just moved into the helper.

There are edge cases around the tank flags. If a tank reference is unassigned in the inspector, its flag starts false, and its flame is never animated or read, exactly as the null guard behaves today. If only one tank exists, the shared values are still computed once, because the outer check passes when either flag is true. When both tanks are gone, the frame skips the Time.time, clamp and deltaTime reads entirely. Today that case still runs two overloaded null comparisons. The shake branch only runs between BreakOff and the force in FIRE, long before EXPLODE, so the cached tank transforms are never used after destruction.

Comments need care. The block comment about the X and Y scale ranges and the random frequency factor moves with the code into the helper, and it stays true there. The comment about the fade distances and the z = 30 example still holds, since the formula is unchanged. I add short comments saying what is now read once, why the volume write is conditional, and where the tank flags are cleared. That way the next reader does not reintroduce the per-frame lookups.

A test for this should pin down a few things. First, with a fixed Random seed, the sequence of flame localScale values over several frames must equal the current output exactly. That would catch any reordering of the Random.Range calls or regrouping of the multiplication. Second, after EXPLODE the flame transforms must stop being touched starting with the next frame. Third, a playing car held at z beyond 60 must end up with volume 0 and stay there. A car stepped from z = 90 to z = 30 must read about 0.167 once it arrives. Finally, a car that lost the tune roll must never have its audio source's pitch or volume changed.

@@ -20,6 +20,14 @@
 	private Rigidbody rigid_left, rigid_right;
     private AudioSource AS_loop;
 
+    // Cached once in Awake so Update does no per-frame transform lookups or destroyed-object checks.
+    private Transform trans_leftTank, trans_rightTank;
+    private bool leftTankAlive, rightTankAlive;
+    private float leftFlameZ, rightFlameZ;
+
+    // Last volume written to AS_loop; -1 forces the first write.
+    private float lastVolume = -1.0f;
+
     public bool playingLoop;
 
     enum Pulsate { Up, Down };
@@ -33,6 +41,20 @@
 		cachedTrans = transform;
 
         AS_loop = GO_AudioSource.GetComponent<AudioSource>();
+
+        // The tank transforms and the flames' fixed z scale are looked up once here instead of
+        // on every Update. A tank that is not assigned counts as already gone.
+        leftTankAlive = go_leftTank != null;
+        rightTankAlive = go_rightTank != null;
+
+        if (leftTankAlive) {
+            trans_leftTank = go_leftTank.transform;
+            leftFlameZ = trans_leftFlame.localScale.z;
+        }
+        if (rightTankAlive) {
+            trans_rightTank = go_rightTank.transform;
+            rightFlameZ = trans_rightFlame.localScale.z;
+        }
 	}
 
 	void Start() {
@@ -107,33 +129,33 @@
         // one frame between Detonate and Destroy.
         leftExplosion.Detonate(RandomExplosion.ExplosionType.Small, go_leftTank.transform.position, 0.0f, 0.0f, 100, 4000, 20, false, false);
         yield return null;
+        // The flame stops animating from the next frame, the same frame the destroyed tank
+        // would first compare equal to null.
+        leftTankAlive = false;
         Destroy(go_leftTank);
 
         yield return new WaitForSeconds(0.25f);
 
         rightExplosion.Detonate(RandomExplosion.ExplosionType.Small, go_rightTank.transform.position, 0.0f, 0.0f, 100, 4000, 20, false, false);
         yield return null;
+        rightTankAlive = false;
         Destroy(go_rightTank);
     }
 
     void Update() {
         //Flame Animation
-        if(go_leftTank != null) {
-            // X scale swings between 0.75 and 0.95 and Y between 0.65 and 1.05. The frequency is
-            // speed (at least 10) times a new random factor each frame, so the flame flickers
-            // instead of pulsing smoothly.
-            trans_leftFlame.localScale = new Vector3(0.85f + (Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10.0f) * Random.Range(0.1f, 0.2f))) * 0.1f),
-                                                        0.85f + (Mathf.Sin(Time.time *(Mathf.Max(vc.currentSpeed, 10.0f) * Random.Range(0.2f, 0.4f))) * 0.2f),
-                                                        trans_leftFlame.localScale.z);
-
-            trans_leftFlame.RotateAroundLocal(Vector3.forward, (1 * Time.deltaTime * 0.2f));
-        }
-        if(go_rightTank != null) {
-            trans_rightFlame.localScale = new Vector3(0.85f + (Mathf.Sin(Time.time * (Mathf.Max(vc.currentSpeed, 10.0f) * Random.Range(0.1f, 0.2f))) * 0.1f),
-                                                        0.85f + (Mathf.Sin(Time.time *(Mathf.Max(vc.currentSpeed, 10.0f) * Random.Range(0.2f, 0.4f))) * 0.2f),
-                                                        trans_rightFlame.localScale.z);
-
-            trans_rightFlame.RotateAroundLocal(Vector3.forward, (1 * Time.deltaTime * 0.2f));
+        // Time, clamped speed and rotation step are read once per frame and shared by both flames.
+        if (leftTankAlive || rightTankAlive) {
+            float time = Time.time;
+            float speed = Mathf.Max(vc.currentSpeed, 10.0f);
+            float rotation = 1 * Time.deltaTime * 0.2f;
+
+            if (leftTankAlive) {
+                AnimateFlame(trans_leftFlame, leftFlameZ, time, speed, rotation);
+            }
+            if (rightTankAlive) {
+                AnimateFlame(trans_rightFlame, rightFlameZ, time, speed, rotation);
+            }
         }
 
         if (shake) {
@@ -141,10 +163,11 @@
             // × 1.01^60 ≈ 0.036, so the tanks jitter harder just before launch.
             shakeMagnitude *= 1.01f;
 
-            go_leftTank.transform.rotation = Quaternion.Lerp(go_leftTank.transform.rotation, Random.rotation, shakeMagnitude);
-            go_rightTank.transform.rotation = Quaternion.Lerp(go_rightTank.transform.rotation, Random.rotation, shakeMagnitude);
+            trans_leftTank.rotation = Quaternion.Lerp(trans_leftTank.rotation, Random.rotation, shakeMagnitude);
+            trans_rightTank.rotation = Quaternion.Lerp(trans_rightTank.rotation, Random.rotation, shakeMagnitude);
         } else {
-            if(AS_loop.isPlaying) {
+            // Only a jetcar that claimed the tune asks the audio source whether it is still playing.
+            if (playingLoop && AS_loop.isPlaying) {
                 // The target pitch is speed divided by 17, with a floor of 0.5; for example, speed
                 // 34 gives 2.0.
                 float newPitch = Mathf.Max(0.5f, (vc.currentSpeed / 17.0f));
@@ -157,13 +180,35 @@
 
                 // Fades over 60 units on the positive-z side and 125 on the negative side; at z =
                 // 30, volume = (1 - 30/60) / 3 ≈ 0.167, and silent from the fade distance on.
-                int fadeDistance = (cachedTrans.position.z > 0) ? 60 : 125;
+                float z = cachedTrans.position.z;
+
+                int fadeDistance = (z > 0) ? 60 : 125;
 
                 float volumeDivisor = 3.0f;
 
-                AS_loop.volume = Mathf.Max(0.0f, 1.0f - Mathf.Abs(cachedTrans.position.z) / fadeDistance) / volumeDivisor;
+                float volume = Mathf.Max(0.0f, 1.0f - Mathf.Abs(z) / fadeDistance) / volumeDivisor;
+
+                // The volume is pushed to the audio source only when it differs from the last value
+                // written, so a car beyond the fade distance stops rewriting 0 every frame.
+                if (volume != lastVolume) {
+                    AS_loop.volume = volume;
+                    lastVolume = volume;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Rescales and turns one flame. X scale swings between 0.75 and 0.95 and Y between 0.65 and
+    /// 1.05. The frequency is speed (at least 10) times a new random factor each frame, so the
+    /// flame flickers instead of pulsing smoothly.
+    /// </summary>
+    void AnimateFlame(Transform flame, float scaleZ, float time, float speed, float rotation) {
+        flame.localScale = new Vector3(0.85f + (Mathf.Sin(time * (speed * Random.Range(0.1f, 0.2f))) * 0.1f),
+                                       0.85f + (Mathf.Sin(time * (speed * Random.Range(0.2f, 0.4f))) * 0.2f),
+                                       scaleZ);
+
+        flame.RotateAroundLocal(Vector3.forward, rotation);
     }
 
     /// <summary>
